Generuj_Numer takes the seven key values for a NumeryISO row from the parent programs again each time it needs them: for a lower bound, for an upper bound that the filter never uses, and again when no row matches. A correction to one place can miss the others, and then the row written is not the row searched for. Run also wraps a single load in a loop and repeats the same write for four modes. Please make the lookup and the fallback share one key, drop the unused bounds, and make the single load and single write plain. Callers should notice no difference.

The heart of this class is DataInitialize, which has to search NumeryISO for one exact key and, when nothing matches, hand the same key on for writing. At present it has no single notion of that key. Each of the seven values is written out as a full expression through parent or parent.parent, first for a Min parameter, then for a Max parameter, and a third time in the branch that copies values into the fields when HasRow(0) is false.

The correctness of the miss branch rests on those expressions agreeing. If someone changes where SyZak comes from for the query and forgets the assignment further down, the search looks for one key and Write receives another. Nothing in the code would signal that, because DataInitialize reports success whether or not a row was found. I see no disagreement today, so this is a maintenance hazard and not a wrong result that needs correcting.

The Max half is simply waste. The comment on InitDatabase says that the filter uses only the @...Min parameters and that every column must match, so an upper bound has no meaning here. Seven of the fourteen AddQuery calls prepare and bind values that the filter never mentions. They also suggest a range search to anyone reading the code, and that is the opposite of what happens.

The flow around the load is similarly roundabout. Run uses a for loop over RowLoadData, but the loop's own comment says that it runs at most once. RowLoadData declares singleRow as true and tests it straight away, and it keeps a path for a failed load even though DataInitialize always returns true. The reader has to work through three constructs to learn that one row is loaded once.

I want the key to be read once, into seven locals at the top of the block that runs when the data source exists. The AddQuery calls and the fallback assignments then both use those locals. With that shape the two cannot drift apart, because there is only one expression to change for each column. Naming the locals after the columns, such as keyRok and keySyZak, keeps the link to the table obvious.

Another option is to copy the key into the fields of tableNumeryISOLink0 first and bind the query from those fields. That would save the locals, but it routes the search values through the table's own members before they reach the Prepare methods, and I would have to check that those members return exactly what was assigned. Locals pass the same values to the same methods, so I prefer them. I declare them with var so that each keeps the exact type of its source expression, and the decimal casts stay at the Prepare calls where they are now.

I keep the Min suffix in the parameter names, although without a Max it says little. The names have to match the filter text, and the runtime may well follow a convention of its own for them. Renaming would touch the query for no gain in behaviour, so the comment on InitDatabase can state instead that one @...Min parameter is bound per column.

A concrete document shows the effect. Suppose DzWyst is 15 March 2024. The present lines bind RokMin and RokMax to 2024 and McMin and McMax to 3, and on a miss they go back to DzWyst to set Rok.Rok to 2024 and Mc to 3. That makes six reads of DzWyst. Under the new lines keyRok is 2024 and keyMc is 3 after two reads, RokMin and McMin receive them, and on a miss the fields receive the same two locals.

For RowLoadData the useful question is only whether this is the first load. When CurrentDataRow is -1, a call with RowNumber 0 loads, stores 0, resets the dirty state and returns true. A following call with RowNumber 1 finds 0 in CurrentDataRow and returns false. One boolean, firstLoad, expresses both results. The method is public and virtual, so its signature stays, and DisableKeys still becomes true on entry and false before either return.

With that settled, Run can ask RowLoadData(0) once in an if statement. What disappears is the second call, whose only job is to be refused. The one way the loop could go round again is if something during ApplicationEvents set CurrentDataRow back to -1. I take that to be unintended, since the comment in Run promises at most one pass, and the if statement now enforces that promise.

The four mode checks all call tableNumeryISOLink0.Write() and nothing else, so I join them into one condition with the same four flags. In create mode, for example, the present code writes once and the new code writes once. If two flags were ever true together, the present code would write the same row twice and the new code would write it once. The modes are probably exclusive, so I do not expect that to show, and one write per run is what the class intends anyway. A mode outside the four still leaves the table unwritten.

DataInitialize is private, never uses its RowNumber argument and always returns true, so it can lose both the parameter and the result. When DataSource0tableNumeryISO is null, it still resets the identity and leaves the key fields alone, and RowLoadData still returns true for a first load. The two separate null checks become one block, because nothing between them can make the source null. ResetIdentity in the miss branch stays where it is.

Outside this class little should need attention. Generuj_dokoper obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures changes. Several comments do have to move with the code: the file header, the note on executionControl that speaks of a row loop, and the summaries of InitDatabase, RowLoadData and DataInitialize.

A test should pin down both outcomes of the search with distinct values for all seven columns, so that a swapped pair such as SyZak and SyMag cannot pass unnoticed. On a miss, the fields given to Write must equal the bound parameters, with SyDok coming from the parent and NrDok from v_NrDok. On a hit, the fields must come from the row. It should also check that one Run performs one load and one write, and that a second RowLoadData call returns false with DisableKeys false.

@@ -1,11 +1,11 @@
 /*
  * Looks up the NumeryISO row for the current document and passes it to Write in a single pass. Run
- * pushes an ExecutionControl onto FormStack, and InitDatabase filters NumeryISO on seven columns.
- * RowLoadData then calls DataInitialize once, and DataInitialize binds the filters from the
- * grandparent's tableDokumISO and v_NrDok and from the parent's tableKontoBELMEVELLink0. When no
- * row matches, the same values are copied into the fields, so Write receives those keys either
- * way. Terminate, CloseForm and ProcessKeys are passed on to ProgDOBRY_WYDRUK_WZORCOWY_Slownika
- * when it is set.
+ * pushes an ExecutionControl onto FormStack, InitDatabase filters NumeryISO on seven columns, and
+ * RowLoadData calls DataInitialize once. DataInitialize reads the seven key values a single time,
+ * from the grandparent's tableDokumISO and v_NrDok and from the parent's tableKontoBELMEVELLink0.
+ * Those values are bound to the filter and, when no row matches, copied into the fields, so Write
+ * receives the same key either way. Terminate, CloseForm and ProcessKeys are passed on to
+ * ProgDOBRY_WYDRUK_WZORCOWY_Slownika when it is set.
  */
 namespace EMat.BELMEVEL
 {
@@ -22,7 +22,7 @@
     public class Generuj_Numer
     {
         /// <summary>
-        /// Replaced on every Run. Its CurrentDataRow ends the row loop after one load.
+        /// Replaced on every Run. Once its CurrentDataRow is set, RowLoadData loads nothing more.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// The filter uses only the @...Min parameters. Every column must match, so at most the
-        /// rows for one exact key combination come back.
+        /// Every column is compared for equality with its own @...Min parameter, and DataInitialize
+        /// binds exactly one parameter per column. At most the rows for one exact key combination
+        /// come back.
         /// </summary>
         private void InitDatabase()
         {
@@ -97,25 +98,15 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // Runs at most once, since the first load sets CurrentDataRow to 0 and the next
-            // RowLoadData returns false.
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-            {
-                // Write is called in create, update, select and delete mode alike. Other modes
-                // leave the table unwritten.
-                if (executionControl.IsCreateMode)
-                {
-                    tableNumeryISOLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableNumeryISOLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableNumeryISOLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
+            // There is one key per document, so a single load is all that is needed.
+            if (RowLoadData(0))
+            {
+                // One Write serves create, update, select and delete mode alike. Other modes leave
+                // the table unwritten.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableNumeryISOLink0.Write();
                 }
@@ -148,71 +139,61 @@
         }
 
         /// <summary>
-        /// singleRow is always true, so any stored CurrentDataRow other than -1 ends loading. Keys
-        /// are disabled during the load and re-enabled on each return.
+        /// Loads only while CurrentDataRow is still -1 and returns whether it did. Any later call
+        /// returns false and leaves the fields alone. Keys are disabled during the load and
+        /// re-enabled before returning.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool loaded;
-            bool singleRow = true;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (singleRow)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            loaded = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (loaded)
-            {
+            bool firstLoad = executionControl.CurrentDataRow == -1;
+            if (firstLoad)
+            {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+            }
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Rebinds all seven filter parameters on every call, re-runs the source, then reads row 0
-        /// or fills the fields from the same sources.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            return firstLoad;
+        }
+
+        /// <summary>
+        /// Reads the seven key values once, binds them to the filter and re-runs the source. Then
+        /// it reads row 0 or, when there is none, fills the fields from the same key values. Run
+        /// proceeds to Write in both cases.
+        /// </summary>
+        private void DataInitialize()
         {
             tableNumeryISOLink0.ResetIdentity();
             if (DataSource0tableNumeryISO != null)
             {
-                DataSource0tableNumeryISO.AddQuery("D_dKthMin", tableNumeryISOLink0.PrepareD_dKth(parent.parent.tableDokumISO.NrDok.Nr_dokumentu_1));
-                DataSource0tableNumeryISO.AddQuery("D_dKthMax", tableNumeryISOLink0.PrepareD_dKth(parent.parent.tableDokumISO.NrDok.Nr_dokumentu_1));
+                // The only place that decides where the key comes from. The filter and the fallback
+                // for a missing row both use these values, so they cannot differ.
+                var keyD_dKth = parent.parent.tableDokumISO.NrDok.Nr_dokumentu_1;
                 // Rok and Mc both come from the grandparent's DzWyst. For example, a DzWyst in
-                // month 3 binds McMin to 3, and its year binds RokMin.
-                DataSource0tableNumeryISO.AddQuery("RokMin", tableNumeryISOLink0.PrepareRok((decimal)parent.parent.tableDokumISO.DzWyst.Year));
-                DataSource0tableNumeryISO.AddQuery("RokMax", tableNumeryISOLink0.PrepareRok((decimal)parent.parent.tableDokumISO.DzWyst.Year));
-                DataSource0tableNumeryISO.AddQuery("McMin", tableNumeryISOLink0.PrepareMc((decimal)Dates.Month(parent.parent.tableDokumISO.DzWyst)));
-                DataSource0tableNumeryISO.AddQuery("McMax", tableNumeryISOLink0.PrepareMc((decimal)Dates.Month(parent.parent.tableDokumISO.DzWyst)));
-                DataSource0tableNumeryISO.AddQuery("SyZakMin", tableNumeryISOLink0.PrepareSyZak((decimal)parent.parent.tableDokumISO.SyZak.SY_zakladu_Z));
-                DataSource0tableNumeryISO.AddQuery("SyZakMax", tableNumeryISOLink0.PrepareSyZak((decimal)parent.parent.tableDokumISO.SyZak.SY_zakladu_Z));
-                DataSource0tableNumeryISO.AddQuery("SyMagMin", tableNumeryISOLink0.PrepareSyMag((decimal)parent.parent.tableDokumISO.SyMag.SY_magazynu_Z));
-                DataSource0tableNumeryISO.AddQuery("SyMagMax", tableNumeryISOLink0.PrepareSyMag((decimal)parent.parent.tableDokumISO.SyMag.SY_magazynu_Z));
+                // month 3 gives keyMc the value 3, and its year goes to keyRok.
+                var keyRok = parent.parent.tableDokumISO.DzWyst.Year;
+                var keyMc = Dates.Month(parent.parent.tableDokumISO.DzWyst);
+                var keySyZak = parent.parent.tableDokumISO.SyZak.SY_zakladu_Z;
+                var keySyMag = parent.parent.tableDokumISO.SyMag.SY_magazynu_Z;
                 // SyDok comes from the parent's tableKontoBELMEVELLink0, while the other keys come
                 // from the grandparent.
-                DataSource0tableNumeryISO.AddQuery("SyDokMin", tableNumeryISOLink0.PrepareSyDok(parent.tableKontoBELMEVELLink0.SyDok.SY_dokumentu_Z));
-                DataSource0tableNumeryISO.AddQuery("SyDokMax", tableNumeryISOLink0.PrepareSyDok(parent.tableKontoBELMEVELLink0.SyDok.SY_dokumentu_Z));
+                var keySyDok = parent.tableKontoBELMEVELLink0.SyDok.SY_dokumentu_Z;
                 // NrDok comes from the grandparent's v_NrDok and not from tableDokumISO.
-                DataSource0tableNumeryISO.AddQuery("NrDokMin", tableNumeryISOLink0.PrepareNrDok((decimal)parent.parent.v_NrDok.NR_dokumentu));
-                DataSource0tableNumeryISO.AddQuery("NrDokMax", tableNumeryISOLink0.PrepareNrDok((decimal)parent.parent.v_NrDok.NR_dokumentu));
+                var keyNrDok = parent.parent.v_NrDok.NR_dokumentu;
+
+                DataSource0tableNumeryISO.AddQuery("D_dKthMin", tableNumeryISOLink0.PrepareD_dKth(keyD_dKth));
+                DataSource0tableNumeryISO.AddQuery("RokMin", tableNumeryISOLink0.PrepareRok((decimal)keyRok));
+                DataSource0tableNumeryISO.AddQuery("McMin", tableNumeryISOLink0.PrepareMc((decimal)keyMc));
+                DataSource0tableNumeryISO.AddQuery("SyZakMin", tableNumeryISOLink0.PrepareSyZak((decimal)keySyZak));
+                DataSource0tableNumeryISO.AddQuery("SyMagMin", tableNumeryISOLink0.PrepareSyMag((decimal)keySyMag));
+                DataSource0tableNumeryISO.AddQuery("SyDokMin", tableNumeryISOLink0.PrepareSyDok(keySyDok));
+                DataSource0tableNumeryISO.AddQuery("NrDokMin", tableNumeryISOLink0.PrepareNrDok((decimal)keyNrDok));
                 DataSource0tableNumeryISO.ReinitSource();
-            }
-            DataRowView row;
-            if (DataSource0tableNumeryISO != null)
-            {
+
                 if (DataSource0tableNumeryISO.HasRow(0))
                 {
-                    row = DataSource0tableNumeryISO.ReadRow(0);
+                    DataRowView row = DataSource0tableNumeryISO.ReadRow(0);
                     tableNumeryISOLink0.ReadIdentity(row);
                     tableNumeryISOLink0.ReadD_dKth(row);
                     tableNumeryISOLink0.ReadRok(row);
@@ -227,19 +208,17 @@
                     // With no match the fields receive the exact values the filter searched for,
                     // so the Write in Run gets the same key combination.
                     tableNumeryISOLink0.ResetIdentity();
-                    tableNumeryISOLink0.D_dKth.Nr_dokumentu_1 = parent.parent.tableDokumISO.NrDok.Nr_dokumentu_1;
-                    tableNumeryISOLink0.Rok.Rok = parent.parent.tableDokumISO.DzWyst.Year;
+                    tableNumeryISOLink0.D_dKth.Nr_dokumentu_1 = keyD_dKth;
+                    tableNumeryISOLink0.Rok.Rok = keyRok;
                     // Mc is assigned as a whole here, while the other columns are set through a
                     // member.
-                    tableNumeryISOLink0.Mc = Dates.Month(parent.parent.tableDokumISO.DzWyst);
-                    tableNumeryISOLink0.SyZak.SY_zakladu_Z = parent.parent.tableDokumISO.SyZak.SY_zakladu_Z;
-                    tableNumeryISOLink0.SyMag.SY_magazynu_Z = parent.parent.tableDokumISO.SyMag.SY_magazynu_Z;
-                    tableNumeryISOLink0.SyDok.SY_dokumentu_Z = parent.tableKontoBELMEVELLink0.SyDok.SY_dokumentu_Z;
-                    tableNumeryISOLink0.NrDok.NR_dokumentu = parent.parent.v_NrDok.NR_dokumentu;
+                    tableNumeryISOLink0.Mc = keyMc;
+                    tableNumeryISOLink0.SyZak.SY_zakladu_Z = keySyZak;
+                    tableNumeryISOLink0.SyMag.SY_magazynu_Z = keySyMag;
+                    tableNumeryISOLink0.SyDok.SY_dokumentu_Z = keySyDok;
+                    tableNumeryISOLink0.NrDok.NR_dokumentu = keyNrDok;
                 }
             }
-            // Always returns true, so Run proceeds to Write whether or not a row was found.
-            return true;
         }
 
         /// <summary>
